The children listing of a SkyDrive album takes a chunk size, but nothing uses it. However large the requested page is, it is fetched in one request. The change-count event then fires only once, at the very end, so a caller showing progress for a large folder gets nothing until the whole page has arrived.

When the chunk size is positive and smaller than the requested item count, the page should be fetched in several smaller requests. Progress should be reported after each one. The assembled list must be the same as today, and small or unlimited requests must keep working exactly as they do now.

`GetChildrenMetadata` receives `startOffset`, `itemCount` and `chunksize`, but only the first two reach the request. The path ends up as a single GET such as "folder.1/files?sort_by=updated&sort_order=descending&offset=20&limit=10". Whatever the caller passes as `chunksize` is silently dropped. After the one request, `GetChildFilesChanged` fires once with the number of children that came back. The event is only useful as a progress signal if it fires more than once. The unused parameter and the single event together suggest chunked loading was intended but never built.

I want `chunksize` to mean something. When it is positive and smaller than a positive `itemCount`, the page is fetched in consecutive requests of at most `chunksize` items. The event fires after each request with the running total, and the caller still receives one flat list.

In every other case the behaviour must stay what it is today: `itemCount` of 0 or less, `chunksize` of 0 or less, or `chunksize` at least as big as `itemCount`. The unlimited case matters most. Today an `itemCount` of 0 or less leaves out limit entirely and takes whatever the service returns for one request. Chunking it would turn one request into a walk over the whole folder, which is a different result. So I keep that case as the single request it is now.

To avoid building the query string twice, I move the path construction and the GET into a private helper. It takes an offset and a limit and returns the list of children, with a missing data field turned into an empty list, just as the current line does. The helper keeps the existing rule that a limit of 0 or less leaves out the limit parameter. It also keeps the `TrimEnd('/')` so no double slash appears before "files". The single-request branch calls it with `startOffset` and `itemCount` unchanged, so the URL is character for character the one sent today. That branch then fires the event once with the count, including the count of 0 for an empty page.

I considered looping over the queue directly inside `GetChildrenMetadata` with the path rebuilt inline each time. That would put the query layout in two places in one method, and the example comment would only describe one of them. A helper keeps one source of truth for the URL and keeps the public method readable.

The chunked branch keeps a list and loops while it holds fewer than `itemCount` items. Each round asks for `Math.Min(chunksize, itemCount - children.Count)` items at `startOffset + children.Count`. The offset therefore follows what has actually arrived rather than what was asked for. After appending a chunk it fires `GetChildFilesChanged` with the total so far.

If a chunk comes back shorter than its limit, the folder has run out of children, so the loop stops. Without this, an album smaller than `itemCount` would be asked again and again at offsets past its end. An empty chunk, including one whose data was missing, counts as short and ends the loop.

Cancellation is still handed to `Queue.GetAsync` for each request. Between chunks I also call `cancel.ThrowIfCancellationRequested()`, so a cancelled load does not start another request. I guard that call so it only runs once something has been loaded. That way the first request sees the token exactly as it does today, and the exception a pre-cancelled call produces stays with the queue.

Here is an example with `itemCount` 25, `chunksize` 10 and `startOffset` 0. Today this sends one request with "offset=0&limit=25" and fires the event once with 25. With the new lines it sends "offset=0&limit=10", "offset=10&limit=10" and "offset=20&limit=5", fires 10, 20 and 25, and returns the same 25 children. If the album holds only 12 children, the second request returns 2, which is fewer than 10. The events are then 10 and 12, and no third request is made. With `itemCount` 25 and `chunksize` 0, or `itemCount` 0 and any `chunksize`, the request and the single event are the same as today.

Callers notice two things. A chunked load makes several GETs, and the event fires several times with growing totals instead of once. The last total still equals the returned list's count, so a handler that only cares about the final number keeps working.

I document this on the event and on the method, and move the URL example comment to the helper with its parameter names. Tests should pin down:
- the exact offsets and limits of a 25/10 load;
- the early stop on a short chunk;
- that `chunksize` at or above `itemCount` and a non-positive `itemCount` both produce the unchanged single URL;
- the sequence of event counts.

@@ -36,6 +36,9 @@
             get { return _instance ?? (_instance = new SkyDriveAccessBehavior()); }
         }
 
+        /// <summary>
+        /// Raised by GetChildrenMetadata after each request, with the number of children loaded so far.
+        /// </summary>
         public event EventHandler<EventArgs<int>> GetChildFilesChanged;
 
         public bool CanLogout { get; set; }
@@ -111,19 +114,41 @@
 
         /// <summary>
         /// A page of the album's children (folders and albums only, if asked), newest or oldest first.
+        /// With a positive chunksize smaller than a positive itemCount, the page is fetched in several
+        /// requests of at most chunksize items each.
         /// </summary>
         public async Task<object> GetChildrenMetadata(Album album, bool newestFirst, bool onlyAlbums, int startOffset, int itemCount, int chunksize, CancellationToken cancel)
         {
-            // Example: ID "folder.1/", newest first, offset 20, 10 items, all types gives
-            // "folder.1/files?sort_by=updated&sort_order=descending&offset=20&limit=10". An
-            // itemCount of 0 or less leaves out limit. TrimEnd avoids a double slash before
-            // "files".
-            string path = album.ID.TrimEnd('/') + "/files?sort_by=updated&sort_order=" + (newestFirst ? "descending" : "ascending")
-                + "&offset=" + startOffset + (itemCount > 0 ? "&limit=" + itemCount : string.Empty) + (onlyAlbums ? "&filter=folders,albums" : string.Empty);
-            dynamic page = (await Queue.GetAsync(path, cancel)).Result;
-            // A page with no data becomes an empty list. The event still fires, with a count of 0.
-            List<object> children = page.data ?? new List<object>();
-            GetChildFilesChanged?.Invoke(this, new EventArgs<int>(children.Count));
+            if (itemCount <= 0 || chunksize <= 0 || chunksize >= itemCount)
+            {
+                // One request for the whole page. A page with no data becomes an empty list. The
+                // event still fires, with a count of 0.
+                List<object> page = await GetChildrenChunk(album, newestFirst, onlyAlbums, startOffset, itemCount, cancel);
+                GetChildFilesChanged?.Invoke(this, new EventArgs<int>(page.Count));
+                return page;
+            }
+
+            // Chunked: the offset follows what has arrived. Loading stops at itemCount or at a chunk
+            // shorter than asked for, which means the album has no more children. The event fires
+            // after every chunk with the count so far.
+            List<object> children = new List<object>();
+            while (children.Count < itemCount)
+            {
+                if (children.Count > 0)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                }
+
+                int limit = Math.Min(chunksize, itemCount - children.Count);
+                List<object> chunk = await GetChildrenChunk(album, newestFirst, onlyAlbums, startOffset + children.Count, limit, cancel);
+                children.AddRange(chunk);
+                GetChildFilesChanged?.Invoke(this, new EventArgs<int>(children.Count));
+                if (chunk.Count < limit)
+                {
+                    break;
+                }
+            }
+
             return children;
         }
 
@@ -185,5 +210,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One GET of the album's children from offset on. A response with no data becomes an empty
+        /// list.
+        /// </summary>
+        private async Task<List<object>> GetChildrenChunk(Album album, bool newestFirst, bool onlyAlbums, int offset, int limit, CancellationToken cancel)
+        {
+            // Example: ID "folder.1/", newest first, offset 20, limit 10, all types gives
+            // "folder.1/files?sort_by=updated&sort_order=descending&offset=20&limit=10". A limit
+            // of 0 or less leaves out limit. TrimEnd avoids a double slash before "files".
+            string path = album.ID.TrimEnd('/') + "/files?sort_by=updated&sort_order=" + (newestFirst ? "descending" : "ascending")
+                + "&offset=" + offset + (limit > 0 ? "&limit=" + limit : string.Empty) + (onlyAlbums ? "&filter=folders,albums" : string.Empty);
+            dynamic page = (await Queue.GetAsync(path, cancel)).Result;
+            List<object> data = page.data ?? new List<object>();
+            return data;
+        }
     }
 }
